The gambrel top-chord profile is only recognised when the truss has exactly four top chords, or five with a horizontal one in the middle. If any slope is made up of several chords running end to end at the same pitch, the truss is reported as NotEqual, although its outline is a plain gambrel. The same happens when the flat centre section is in two pieces. Recognition should depend on the slopes of the top chord, however many chords make up each slope. Trusses that match today must still match, and outlines with extra, different slopes must still be rejected.

The comparer is meant to answer a question about shape: whether the top chord rises steeply, rises less steeply, falls gently and then falls steeply. What it actually examines is a list of chords. The two agree only when each slope consists of a single chord. Once a slope is built from two chords at the same pitch, the chord count no longer matches the slope count, and the answer becomes wrong for an outline that is a perfectly ordinary gambrel.

Two places cause this. The first is the bounds check on `TopChordData.Count`, which returns NotEqual for fewer than four or more than five chords before any pitch is read. The second is the handling of five entries: unless the pitch at index 2 is horizontal, the list stays at five, the block guarded by `chordPitches.Count == 4` is skipped, and `result` keeps its initial value of false. So a single additional chord in any slope is enough to lose the match.

Take top chords with pitches 1.0, 1.0, 0.3, -0.3 and -1.0, assuming that positive values mean upward and that 0.3 does not count as horizontal. Five chords pass the bounds check. The pitch at index 2 is 0.3, so nothing is removed, the count stays at five, the pattern test never runs, and the result is NotEqual. With equal neighbours grouped, the list becomes 1.0, 0.3, -0.3, -1.0. That list has four entries, passes the direction and steepness tests, and gives Equal.

A second example is a centre section in two pieces: 1.0, 0.3, 0, 0, -0.3, -1.0. Today six chords fail the upper bound, so the comparer returns NotEqual without looking at a single pitch. After grouping, the two zeros become one entry and the list is 1.0, 0.3, 0, -0.3, -1.0. The existing rule then drops the horizontal entry at index 2, and the remaining four entries match. That rule needs no new case, because it works on slopes just as well as on chords.

The grouping therefore belongs before everything else that reads pitches. I build the list with `GetSlopePitches`, which walks the chords in stored order and adds a pitch only when it does not continue the slope before it. The middle-slope removal and the four-entry test then keep their logic and simply receive a list with one entry per slope. Because the list is still separate from the truss data, removing the middle entry still leaves `TopChordData` untouched.

I considered only raising the upper bound, or adding particular patterns for five, six and seven chords. Raising the bound alone achieves nothing, because a longer list would still miss the `Count == 4` test. Listing patterns means one case for every slope that might be split, and more again when the flat centre is present. Grouping handles all of those combinations with one rule, and it describes what the comparer is supposed to measure.

The delicate question is when two pitches count as the same slope. Comparing the floats with `==` would introduce a second idea of equality beside the one in `GeometryHelper`, and choosing a tolerance of my own would be worse, since nothing here tells me the scale. `IsSameSlope` instead requires both pitches to give the same answers for upward and downward, and neither to be steeper than the other. That is the same steepness notion the pattern test relies on at indexes 1 and 3.

This definition also protects the existing matches. For four chords to match today, the outer chord on each side must be steeper than its inner neighbour, so those pairs can never be grouped. The two inner chords face in different directions, so they stay separate too, provided that the upward and downward tests exclude each other, which is probably the case. With a horizontal chord between them, the same reasoning leaves the usual five entries, and the middle one is dropped as before.

If `IsSteeperPitch` has no tolerance, two chords that differ only by rounding will remain two slopes, and that truss will be rejected just as it is today. I accept that, because any leniency should live in the helper, where it applies to every steepness test at once. Each new pitch is compared with the pitch that started the slope rather than with the chord immediately before it. If the helper does have a tolerance, a run of tiny changes therefore cannot drift into one long slope.

The lower bound stays at four chords, since four slopes cannot come from fewer than four chords, and it still saves reading any pitch in that case. The upper bound has to go entirely. Any fixed maximum would bring back the same fault at a higher number, as a long truss may well have several chords in each slope. The cost is one pass over the top chords, which is negligible for lists of this kind.

Dropping the upper bound does not make the comparer careless. Six chords at 1.5, 1.0, 0.3, -0.3, -1.0 and -1.5 give six slopes, which is neither five nor four, so `result` stays false. Four chords at 1.0, 1.0, -1.0 and -1.0 now collapse to two slopes and skip the pattern test. Today they reach it and should fail at index 1, where the first chord is not steeper than the second. Both routes end in NotEqual.

Several comments speak of chords where the code will now deal in slopes, and the one above the bounds check would be plainly false, so they have to change with the code. The local `chordPitches` would mislead as well, which is why I rename it to `slopePitches`. The visible consequence for anything that uses this comparer is that some trusses that gave NotEqual for `EntityTypeProperty.GambrelTCProfile` will now give Equal. Entity types that filter on that property will probably pick up more trusses, which is the intention.

Tests should pin down the two examples above as Equal, plus a case where both the outer slopes and the flat centre are split. The plain four-chord gambrel and its five-chord form with a horizontal middle should remain Equal. On the rejecting side I would cover three chords, the six different slopes, the two-slope gable made of four chords, and five slopes whose middle one is not horizontal. One test should also confirm that the truss still holds all its top chords afterwards.

@@ -1,8 +1,8 @@
 /*
  * Recognises a gambrel top-chord profile on a truss for EntityTypeProperty.GambrelTCProfile.
- * Pitches are copied from the top chords in their stored order. A horizontal middle chord is
- * dropped from a five-chord list, and the remaining four are tested in sequence, stopping at the
- * first failure.
+ * Top chords are read in their stored order, and neighbouring chords that run at the same pitch
+ * count as one slope. A horizontal middle slope is dropped from a five-slope list, and the
+ * remaining four are tested in sequence, stopping at the first failure.
  */
 using LormeNix.EntityTypes.Utility;
 using System.Collections.Generic;
@@ -42,50 +42,47 @@
                 return ComparerResult.Unknown;
             }
 
-            // The bounds are inclusive, so only four or five chords go on. Three or six chords
-            // give NotEqual without any pitch being read.
-            if(trussData.TopChordData.Count < 4 || trussData.TopChordData.Count > 5)
+            // Four slopes need at least four chords, so three chords give NotEqual without any
+            // pitch being read. There is no upper limit, because each slope can be made up of
+            // several chords.
+            if(trussData.TopChordData.Count < 4)
             {
                 return ComparerResult.NotEqual;
             }
 
             bool result = false;
-            // Pitches are copied into a separate list so the middle one can be removed without
+            // The slope pitches are a separate list, so the middle one can be removed without
             // changing the truss data.
-            List<float> chordPitches = new List<float>();
-            foreach(ITrussChordData trussChord in trussData.TopChordData)
-            {
-                chordPitches.Add(trussChord.Pitch);
-            }
+            List<float> slopePitches = GetSlopePitches(trussData);
 
             // For example [up, up, horizontal, down, down] loses index 2 and is then tested as
-            // four chords. A middle chord that is not horizontal keeps the count at five, which
+            // four slopes. A middle slope that is not horizontal keeps the count at five, which
             // skips the test below and ends NotEqual.
-            if(chordPitches.Count == 5)
+            if(slopePitches.Count == 5)
             {
                 // check to see if there is a horizontal chord in the middle,
                 // used in cases where a center panel top chord was added to
                 // a top drawn gambrel top chord profile.
-                if (GeometryHelper.IsHorizontalPitch(chordPitches[2]))
+                if (GeometryHelper.IsHorizontalPitch(slopePitches[2]))
                 {
-                    chordPitches.RemoveAt(2);
+                    slopePitches.RemoveAt(2);
                 }
             }
 
-            if(chordPitches.Count == 4)
+            if(slopePitches.Count == 4)
             {
                 result = true;
                 // The initial 0.0 is never used, because the pairwise steepness test first runs at
-                // index 1, after chord 0's pitch has been stored.
+                // index 1, after slope 0's pitch has been stored.
                 float previousPitch = 0.0f;
 
-                // check the pitches for an upward-then-downward pattern with the outer chords steeper
-                for(int counter = 0; counter < chordPitches.Count; counter++)
+                // check the pitches for an upward-then-downward pattern with the outer slopes steeper
+                for(int counter = 0; counter < slopePitches.Count; counter++)
                 {
-                    float pitch = chordPitches[counter];
+                    float pitch = slopePitches[counter];
 
-                    // Each step overwrites result. Only the current chord's direction test, plus
-                    // at indexes 1 and 3 the steepness comparison with the previous chord, decides
+                    // Each step overwrites result. Only the current slope's direction test, plus
+                    // at indexes 1 and 3 the steepness comparison with the previous slope, decides
                     // whether the loop breaks.
                     if(counter < 2)
                     {
@@ -109,7 +106,7 @@
                         break;
                     }
 
-                    previousPitch = chordPitches[counter];
+                    previousPitch = slopePitches[counter];
                 }
             }
 
@@ -118,5 +115,37 @@
 
         #endregion
 
+        // Lists one pitch for each slope of the top chord, in stored order. A chord that continues
+        // the slope before it adds no entry.
+        private static List<float> GetSlopePitches(ITrussTypeData trussData)
+        {
+            List<float> slopePitches = new List<float>();
+            foreach(ITrussChordData trussChord in trussData.TopChordData)
+            {
+                // The last entry is the pitch that started the current slope, so small differences
+                // cannot add up along a run of chords.
+                if(slopePitches.Count == 0
+                    || !IsSameSlope(slopePitches[slopePitches.Count - 1], trussChord.Pitch))
+                {
+                    slopePitches.Add(trussChord.Pitch);
+                }
+            }
+            return slopePitches;
+        }
+
+        // Two pitches belong to one slope when they run in the same direction and neither is
+        // steeper than the other. Two horizontal pitches are neither upward nor downward.
+        private static bool IsSameSlope(float firstPitch, float secondPitch)
+        {
+            if(GeometryHelper.IsUpwardAnglePitch(firstPitch) != GeometryHelper.IsUpwardAnglePitch(secondPitch)
+                || GeometryHelper.IsDownwardAnglePitch(firstPitch) != GeometryHelper.IsDownwardAnglePitch(secondPitch))
+            {
+                return false;
+            }
+
+            return !GeometryHelper.IsSteeperPitch(firstPitch, secondPitch)
+                && !GeometryHelper.IsSteeperPitch(secondPitch, firstPitch);
+        }
+
     }
 }
